The item editor lets several items be selected at once, but dragging in the room, nudging with the arrow keys or D-pad, and pressing Delete act only on the primary item. The others stay behind, and deleted items linger in the selection. These actions should work on the whole selected group and keep its spacing. Locked items must stay put and survive every delete, including removal of the whole selection. Clicking or placing an item outside the group should start a fresh selection, and clicking empty space should clear it. Extending a selection should include the item already selected.

The editor keeps two pieces of item selection state: _selectedItem, the primary, and _selectedItems, the set. HandleItemEditor only uses the first. The drag writes _selectedItem.Position and syncs that one record, the nudge does the same with mappedPos, and Delete calls RemoveItem on _selectedItem alone. So a group can be built, but most of the actions that would make a group useful ignore it.

The set also falls out of step with the primary. Pressing on an item assigns _selectedItem and never touches _selectedItems, so an old group survives a click on something unrelated. Clearing on an empty spot nulls the primary and leaves the set as it was. PlaceItemAt selects the new item without dropping the old group. RemoveItem says in its own comment that the set is left untouched, which means an item that no longer exists in the room or the data can still count as selected.

An example shows the gap. Say A is the primary at (10, 20), B is at (50, 60), and both are in the set. I press at (13, 24), so the grab offset is (3, 4), and move to (23, 24). Today A goes to (20, 20) and B stays at (50, 60). What I want is A at (20, 20) and B at (60, 60). A following Shift+Right should then give (30, 20) and (70, 60), where today it moves only A.

The central decision is who belongs to the group being edited, and I want one answer for drag, nudge and Delete. If the primary is a member of _selectedItems, the group is every unlocked member that belongs to this room. If the primary stands outside the set, the group is just the primary, provided it is not locked. That second rule keeps the ordinary single selection working exactly as it does now, since a plain click leaves the set empty.

For movement I pass the point the primary should reach and derive the shift from it. The primary is set straight to that point, so a lone item lands on the same coordinates as before, and the others add the difference. The drag supplies the cursor minus the grab offset and the nudge supplies mappedPos, so both share one routine and the key and pad reading can stay as it is. With whole-pixel positions the spacing is exact; with fractional ones the others could pick up tiny float rounding over many frames, which I accept.

The alternative the code hints at is _selectedItemsDragOffsets, which is kept alongside the set. I could fill it on each press and place every item by its own offset. I leave it out because it would help only the drag, not the nudge, and other editor code probably has its own use for it. Shifting by the primary's displacement also has a useful property: if something else had already moved the primary to its target in the same frame, the remaining shift would be zero. It is still worth checking that no other drag path moves the same group.

Locks need care in the drag. A press cannot land on a locked item, because GetItemAtPosition skips those, but the primary can also be set by the selection helpers. If a locked primary were dragged as part of a group, it would never reach its target, so the difference would be applied to the others again on every frame and they would run away. I therefore keep the rule that a locked primary stops the drag entirely, and check it each frame as today.

The nudge has no such problem, because its target is computed fresh from the primary's position on each key press. A locked primary with unlocked companions can therefore let the companions move by the step while it stays put. The early return in that section remains, but its condition becomes an empty group. A single locked item still ends the handler there, skipping Delete and right-click picking, while a mixed group carries on.

Delete removes every item in the group and saves the map once rather than once per item. With A, B and a locked C selected and A as primary, today only A goes, the primary becomes null, and the set still holds all three. Afterwards A and B are gone, C remains in the room, and nothing is selected. I clear the leftover set only when the primary itself was removed; if the primary is the locked one, it stays selected.

RemoveItem now takes the item out of the set and the drag offsets. I considered having it promote another member to primary and decided against it. The editor update code also calls RemoveItem with _selectedItem, and if both paths respond to the same key press, a promoted item could be deleted in the same frame as the one the user meant. Leaving the primary null after its removal, as today, avoids that.

RemoveSelectedItems has a related inconsistency: its loop deletes set members without looking at the lock, while RemoveItem refuses locked ones. Sending each member through RemoveItem gives both the same rule. Since RemoveItem now changes the set, the loop must run over a copy. This is a change the editor map code will notice, because locked items now survive a removal it asks for. Tiles and animated entities in that method are treated as before.

Pressing on a member of the set has to keep the set, or a group could never be dragged with the mouse. Pressing on any other item drops it, as do placing an item and clicking an empty spot where placement is not allowed. A plain click on a member does not narrow the selection to that item. Doing so would mean telling a click from a drag on release, and clicking elsewhere first is a reasonable way to get there.

ToggleItemSelection needs one adjustment. If A was picked by a plain click and B is then toggled, the set currently becomes just B, with A as a primary outside it. Under my group rule that would move only A, which is not what the user sees as selected. So a primary outside the set joins it before the new item is added. Toggling the primary itself when it is not yet in the set still just adds it, so I guard the second add against a duplicate.

Tests should pin the shift of a two-item group under drag and nudge, a locked member staying put in both, and a locked primary stopping the drag. They should cover Delete on a mixed group, RemoveSelectedItems keeping a locked item, and the set no longer holding anything removed. I would also check that members from another room are left alone, that a single selected item moves exactly as before, and that a press outside the group leaves the next nudge acting on one item.

@@ -5,9 +5,10 @@
  * added on top. The item editor runs once per frame: it turns mouse presses and releases, arrow
  * keys and the D-pad into selecting, dragging, placing, nudging, deleting and sprite picking.
  * Every edit changes both the ItemEntity in room.Entities and the matching _data.Entities record,
- * found by Id, and the room map is saved once a change is complete. The helpers keep
- * _selectedItems beside _selectedItem as the primary item, and work out row rectangles for the
- * context menu and the dropdowns.
+ * found by Id, and the room map is saved once a change is complete. Dragging, nudging and deleting
+ * act on the whole of _selectedItems when the primary item belongs to it, and leave locked items
+ * alone. The helpers keep _selectedItems beside _selectedItem as the primary item, and work out
+ * row rectangles for the context menu and the dropdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -277,21 +278,18 @@
     }
 
     /// <summary>
-    /// Removes every selected tile, item and animated entity from both the room and the data. Each
-    /// item's triggers are removed by Id. The selections are cleared at the end, but nothing here
-    /// marks the editor dirty or saves.
+    /// Removes every selected tile, item and animated entity from both the room and the data, except
+    /// that locked items are kept. Each removed item's triggers are removed by Id. The selections
+    /// are cleared at the end, but nothing here marks the editor dirty or saves.
     /// </summary>
     private void RemoveSelectedItems(Room room)
     {
         foreach (var tile in _selectedTiles)
             room.Map.Tiles.Remove(tile);
 
-        foreach (var item in _selectedItems)
-        {
-            RemoveItemAndAssociatedTriggers(item.Id);
-            room.Entities.Remove(item);
-            _data.Entities.RemoveAll(e => e.Id == item.Id);
-        }
+        // RemoveItem takes each item out of _selectedItems, so the loop runs over a copy.
+        foreach (var item in _selectedItems.ToList())
+            RemoveItem(room, item);
 
         foreach (var entity in _selectedAnimatedEntities)
         {
@@ -321,6 +319,8 @@
     /// The sections run in this order: press, drag, release, keys, Delete, right-click. Press and
     /// release are found by comparing with _prevMouseState, so that state must hold the previous
     /// frame's mouse. The handler exits early when the pointer is over the UI or outside the world.
+    /// Dragging, nudging and Delete act on the group from GetItemEditGroup: the unlocked items of
+    /// the set when the primary belongs to it, and otherwise the primary alone.
     /// </summary>
     private void HandleItemEditor(Room room, MouseState mouse, KeyboardState keyboard, bool mouseOverUi, bool uiClickConsumed, bool allowSelection, bool allowPlacement)
     {
@@ -342,6 +342,10 @@
                 var hitItem = GetItemAtPosition(room, worldPos);
                 if (hitItem is not null && allowSelection)
                 {
+                    // A press on a member of the set keeps the set, so the group can be dragged by
+                    // any of its items. A press on any other item starts a fresh selection.
+                    if (!_selectedItems.Contains(hitItem))
+                        DropItemSelectionSet();
                     _selectedItem = hitItem;
                     // The offset keeps the grab point under the cursor. Clicking 3 px right of the
                     // item's X gives an offset of 3, so while dragging, item X = mouse X − 3.
@@ -355,8 +359,9 @@
                     BeginPlacementDrag(PlacementDragKind.Item, null);
                     return;
                 }
-                else if (hitItem is null && _selectedItem is not null)
-                {
+                else if (hitItem is null && (_selectedItem is not null || _selectedItems.Count > 0))
+                {
+                    DropItemSelectionSet();
                     _selectedItem = null;
                     _itemDragActive = false;
                 }
@@ -369,20 +374,17 @@
             {
                 // The locked flag is read again every frame from the data record, because
                 // _selectedItem can also be set by the selection helpers, not only by a hit test.
-                var entityData = _data.Entities.FirstOrDefault(e => e.Id == _selectedItem.Id);
-                if (entityData?.Locked == true)
-                {
-                    // Locked - do not allow dragging
-                }
-                else if (TryGetPositionInRoom(room, roomPos, out var dragPos))
+                // A locked primary stops the drag for the whole group. It would never reach the
+                // cursor, so the others would be shifted again by the same distance every frame.
+                if (!IsItemRecordLocked(_selectedItem) && TryGetPositionInRoom(room, roomPos, out var dragPos))
                 {
                     var worldPos = EditorToRoomPosition(dragPos);
-                    // The item follows the cursor minus the grab offset. No grid rounding is
-                    // applied here.
-                    var snappedX = worldPos.X - _selectedItemDragOffset.X;
-                    var snappedY = worldPos.Y - _selectedItemDragOffset.Y;
-                    _selectedItem.Position = new Vector2(snappedX, snappedY);
-                    SyncEntityData(_selectedItem);
+                    // The primary follows the cursor minus the grab offset, and the rest of the
+                    // group shifts by the same distance. No grid rounding is applied here.
+                    var primaryTarget = new Vector2(
+                        worldPos.X - _selectedItemDragOffset.X,
+                        worldPos.Y - _selectedItemDragOffset.Y);
+                    MoveItemEditGroup(GetItemEditGroup(room), _selectedItem, primaryTarget);
                     // Dragging only marks the map dirty. The save happens once, on release, rather
                     // than every frame.
                     _editorDirty = true;
@@ -402,10 +404,10 @@
 
         if (_selectedItem is not null && !mouseOverUi && !uiClickConsumed)
         {
-            var entityData = _data.Entities.FirstOrDefault(e => e.Id == _selectedItem.Id);
-            // This return ends the whole handler, so a locked selection also skips Delete and
-            // right-click picking for this frame.
-            if (entityData?.Locked == true)
+            var editGroup = GetItemEditGroup(room);
+            // This return ends the whole handler, so a selection with only locked items also skips
+            // Delete and right-click picking for this frame.
+            if (editGroup.Count == 0)
             {
                 // Locked - do not allow arrow key movement
                 return;
@@ -487,8 +489,7 @@
                 // Unlike dragging, each nudge is saved right away.
                 if (keyMoved)
                 {
-                    _selectedItem.Position = mappedPos;
-                    SyncEntityData(_selectedItem);
+                    MoveItemEditGroup(editGroup, _selectedItem, mappedPos);
                     _editorDirty = true;
                     SaveCurrentRoomMap(room, true);
                     _editorDirty = false;
@@ -496,10 +497,15 @@
             }
         }
 
-        // Delete removes the selected item. The map is saved afterwards.
+        // Delete removes every unlocked item of the group. The map is saved once afterwards.
         if (IsKeyJustPressed(Keys.Delete, keyboard) && _selectedItem is not null)
         {
-            RemoveItem(room, _selectedItem);
+            foreach (var item in GetItemEditGroup(room))
+                RemoveItem(room, item);
+            // Once the primary is gone, locked items left in the set are deselected as well. A
+            // locked primary stays selected.
+            if (_selectedItem is null)
+                DropItemSelectionSet();
             _editorDirty = true;
             SaveCurrentRoomMap(room, true);
             _editorDirty = false;
@@ -525,7 +531,7 @@
     
     /// <summary>
     /// Only "items" sprites can be placed. The new item gets a data record and an entity from the
-    /// factory, and becomes the primary selection. Nothing is saved here.
+    /// factory, and becomes the only selected item. Nothing is saved here.
     /// </summary>
     private void PlaceItemAt(Room room, Vector2 pos)
     {
@@ -538,24 +544,93 @@
         room.Entities.Add(entity);
         // If the factory returns something other than an ItemEntity, the selection becomes null.
         _selectedItem = entity as ItemEntity;
+        DropItemSelectionSet();
         _selectedItemDragOffset = Vector2.Zero;
         ClearTileSelectionState();
         _selectedAnimatedEntity = null;
     }
 
     /// <summary>
-    /// The item is removed from the room, its triggers and the data. _selectedItem is cleared only
-    /// if it is this exact instance, while _selectedItems is left untouched. A locked item is kept.
+    /// The item is removed from the room, its triggers, the data and _selectedItems. _selectedItem
+    /// is cleared only if it is this exact instance, and no other item is promoted in its place. A
+    /// locked item is kept and stays selected.
     /// </summary>
     private void RemoveItem(Room room, ItemEntity item)
     {
-        if (_data.Entities.FirstOrDefault(e => e.Id == item.Id)?.Locked == true)
+        if (IsItemRecordLocked(item))
             return;
         room.Entities.Remove(item);
         RemoveItemAndAssociatedTriggers(item.Id);
         _data.Entities.RemoveAll(e => e.Id == item.Id);
+        _selectedItems.Remove(item);
+        _selectedItemsDragOffsets.Remove(item);
         if (ReferenceEquals(_selectedItem, item))
             _selectedItem = null;
+    }
+
+    /// <summary>
+    /// The flag lives on the data record, not on the entity. An item without a record counts as
+    /// unlocked.
+    /// </summary>
+    private bool IsItemRecordLocked(ItemEntity item)
+    {
+        return _data.Entities.FirstOrDefault(e => e.Id == item.Id)?.Locked == true;
+    }
+
+    /// <summary>
+    /// Returns the items that a drag, a nudge or Delete acts on, as a new list. If the primary
+    /// belongs to _selectedItems, these are the members of the set, and otherwise only the primary.
+    /// Locked items are left out, so the list is empty when nothing may be edited.
+    /// </summary>
+    private List<ItemEntity> GetItemEditGroup(Room room)
+    {
+        var group = new List<ItemEntity>();
+        if (_selectedItem is null)
+            return group;
+
+        if (!_selectedItems.Contains(_selectedItem))
+        {
+            if (!IsItemRecordLocked(_selectedItem))
+                group.Add(_selectedItem);
+            return group;
+        }
+
+        foreach (var item in _selectedItems)
+        {
+            // Only the current room's map is saved after an edit, so members that belong to
+            // another room are not touched.
+            if (!ReferenceEquals(item, _selectedItem) && item.RoomId != room.Id)
+                continue;
+            if (!IsItemRecordLocked(item))
+                group.Add(item);
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Shifts the group by the distance from the primary's position to primaryTarget, which keeps
+    /// the spacing between the items. For example, with the primary at (10, 20) and a target of
+    /// (20, 20), an item at (50, 60) goes to (60, 60). A primary that is not in the group stays put.
+    /// </summary>
+    private void MoveItemEditGroup(List<ItemEntity> group, ItemEntity primary, Vector2 primaryTarget)
+    {
+        // The shift is worked out before the loop, because the loop moves the primary too.
+        var shift = primaryTarget - primary.Position;
+        foreach (var item in group)
+        {
+            item.Position = ReferenceEquals(item, primary) ? primaryTarget : item.Position + shift;
+            SyncEntityData(item);
+        }
+    }
+
+    /// <summary>
+    /// Empties the item set and its drag offsets. The primary item is left as it is.
+    /// </summary>
+    private void DropItemSelectionSet()
+    {
+        _selectedItems.Clear();
+        _selectedItemsDragOffsets.Clear();
     }
 
     /// <summary>
@@ -572,8 +647,7 @@
                 continue;
             if (entity is not ItemEntity item)
                 continue;
-            var entityData = _data.Entities.FirstOrDefault(ed => ed.Id == item.Id);
-            if (entityData?.Locked == true)
+            if (IsItemRecordLocked(item))
                 continue;
             if (item.Bounds.Contains((int)pos.X, (int)pos.Y))
                 return item;
@@ -631,7 +705,7 @@
     /// <summary>
     /// Clicking an item already in the set removes it and its drag offset. If it was the primary,
     /// the first remaining item is promoted. An added item becomes primary only when there was
-    /// none.
+    /// none. A primary that is still outside the set joins it together with the added item.
     /// </summary>
     private void ToggleItemSelection(Room room, ItemEntity item)
     {
@@ -649,7 +723,12 @@
             return;
         }
 
-        _selectedItems.Add(item);
+        // A plain click sets only the primary. Without this, the first toggled item would form a
+        // set that leaves the primary out, and the two could not be edited together.
+        if (_selectedItem is not null && !_selectedItems.Contains(_selectedItem))
+            _selectedItems.Add(_selectedItem);
+        if (!_selectedItems.Contains(item))
+            _selectedItems.Add(item);
         if (_selectedItem is null)
         {
             _selectedItem = item;
